Restoring a deleted certification definition does not work. The certification editor is asked for one update that covers both cases, delete or restore, and is told which one is wanted. It ignores that and always produces a delete request, so a restore marks the certification as deleted again.

A restore request should bring the selected certification back, while a delete request should keep deleting it exactly as it does today. Ordinary saves must not change either. This matters because a user who deletes a certification by mistake has no way to undo it from this editor.

GetUpdateForDeleteOrRestore takes a bool named restore and never reads it. Its whole body is a call to GetUpdater with the literal true, and GetUpdater copies that argument straight into the Delete field of the WcfCertification it builds. Both meanings of the method therefore end in the same request: delete this certification. For the delete half that is right. For the restore half it is the exact opposite of what the caller asks.

Take a certification with id 12, custom text "Forklift" and PinRequired true. With restore false, the present lines build Id 12, "Forklift", true, and Delete true, which is correct. With restore true they build the same four values, Delete true included. Nothing distinguishes the two requests once they leave this method, so whatever receives them has no chance to do the right thing with the second one. After the fix the first case still carries Delete true, and the second carries Delete false with the other three values as before.

The smallest repair is to pass the negation of restore to GetUpdater. It would work, and I consider it seriously. What puts me off is that the file then has two booleans with opposite senses meeting in one call, where true means bring back on one side and remove on the other. A bare true at that call is precisely how the present mistake hides: it reads as plausible until one remembers what the parameter of GetUpdater stands for. A bare negation is nearly as easy to misread, and GetUpdate has its own bare false a few lines below.

So I give the request a name instead. A small private enum, UpdateKind, has the three values Save, Delete and Restore, and GetUpdater takes one of them in place of isDelete. GetUpdateForDeleteOrRestore picks Restore or Delete from its argument, and GetUpdate asks for Save. The translation to the wire field happens once, in the initializer, where Delete becomes true only for UpdateKind.Delete. Every call site then says what it is for, and the flag has one place where its meaning is decided.

Save and Restore end up with the same flag value, which makes the third member look redundant. I keep it anyway, because the caller's intent differs even if today's message does not, and folding a restore into something called Save would bring back the kind of blur I am trying to remove. The comment on the enum and the one in GetUpdater state openly that the two share a value, so nobody goes looking for a difference that is not there.

Splitting GetUpdater into separate builders for delete and restore is another route, but it would duplicate the reads of mSelectedId, GetCustomTextUpdate and PinRequired. Those are the same for all three requests, and a field added later could easily be forgotten in one copy. One builder with one varying field fits what the object really is.

There is a question about what a restore should carry besides the flag. The present delete request takes the custom text and PIN setting from InfoEditor at the moment it is built, and a restore does the same. If somebody types into the details editor and then restores without saving, the typed values travel along. I leave this alone: it is how the delete request behaves already, and sending blanks instead could overwrite stored values, since the receiving side probably treats the message as the full state of the record. Changing that would be a separate decision.

The fix relies on the receiver treating Delete false on a deleted certification as bringing it back. That is the natural reading of a single flag on the record, and the message offers no other field that could express a restore, but it still has to be checked against the service. Likewise, the base editor probably passes true for restore only when the selected item is deleted. Even if it were called with true for an item that is not deleted, the result would amount to an ordinary save of the current editor state, which is far milder than the unexpected delete it produces now.

Nothing outside the class needs to follow. The signatures of GetUpdateForDeleteOrRestore and GetUpdate stay as they are, and so does the constructor, which the certifications manager calls with just its info object. GetUpdater and the new enum are both private. GetUpdate still invokes its callback synchronously, and the message it hands over still has Delete false, so saving is unaffected.

Some comments have to move with the code. The file header speaks only of an update or a delete being requested, which leaves the restore out entirely, so it should name all three and say which one sets the flag. The comment in GetUpdater describes isDelete, which no longer exists, and the one in GetUpdate talks of a non-delete update, which is better called a save. I also put a summary on GetUpdateForDeleteOrRestore, because its argument is the thing that was overlooked.

A test should pin the flag for each route with the same selected id and editor contents: restore true gives Delete false, restore false gives Delete true, and GetUpdate gives Delete false through its callback. It should also compare the id, custom text and PIN setting across the three, so that the flag is shown to be the only difference. The restore case is the one that fails on the present lines; the other two guard against fixing it by simply flipping the constant, which would repair restores and break every delete.

@@ -1,9 +1,10 @@
 /*
  * Edits one certification definition by pairing a details editor with two child views that list
  * the related employees and master tools. The constructor registers all three with the base editor
- * as child editors. When an update or a delete is requested, the selected id and the details
- * editor's current custom text and PIN setting are packed into a WcfCertification inside a
- * CertificationGuiUpdater. Whether items can be added or removed comes from the permissions array,
+ * as child editors. When a save, a delete or a restore is requested, the selected id and the
+ * details editor's current custom text and PIN setting are packed into a WcfCertification inside a
+ * CertificationGuiUpdater. Only a delete sets the Delete flag; a save and a restore send it as
+ * false. Whether items can be added or removed comes from the permissions array,
  * indexed by the edit permission.
  */
 using GuiShared;
@@ -23,6 +24,26 @@
         /// mPermissions in CanAddRemoveSelectedItem and in the info editor.
         /// </summary>
         const Permissions CAN_EDIT_PERMISSION = Permissions.CertificationsEdit;
+
+        /// <summary>
+        /// What an update is meant to do with the selected certification definition. GetUpdater
+        /// translates it into the Delete flag of the WcfCertification.
+        /// </summary>
+        private enum UpdateKind
+        {
+            /// <summary>
+            /// Stores the current state of the details editor.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// Marks the certification as deleted.
+            /// </summary>
+            Delete,
+            /// <summary>
+            /// Brings a deleted certification back. It sends the same Delete value as Save.
+            /// </summary>
+            Restore
+        }
 
         public CertificationsMainEditorVM(IDisplayManagerInfo info)
             :base(info, 0, true)
@@ -59,28 +80,35 @@
         public EmployeeRelationshipsVM EmployeeRelationships { get; }
         public MasterToolRelationshipsVM MasterToolRelationships { get; }
 
+        /// <summary>
+        /// Builds the update that deletes the selected certification or brings it back.
+        /// </summary>
+        /// <param name="restore">
+        /// True to restore the certification, false to delete it.
+        /// </param>
         public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
         {
-            return GetUpdater(true);
+            return GetUpdater(restore ? UpdateKind.Restore : UpdateKind.Delete);
         }
 
         public override void GetUpdate(System.Action<IGuiUpdaterManager> callback)
         {
-            // The callback runs synchronously with a non-delete update built from the editor state
-            // at call time.
-            callback(GetUpdater(false));
+            // The callback runs synchronously with a save update built from the editor state at
+            // call time.
+            callback(GetUpdater(UpdateKind.Save));
         } 
 
-        private CertificationGuiUpdater GetUpdater(bool isDelete)
+        private CertificationGuiUpdater GetUpdater(UpdateKind kind)
         {   
-            // mSelectedId identifies the record and isDelete only sets the Delete flag. The other
-            // fields are read from InfoEditor when the update is built.
+            // mSelectedId identifies the record and kind only decides the Delete flag: true for a
+            // delete, false for a save and for a restore. The other fields are read from InfoEditor
+            // when the update is built, whatever the kind.
             WcfCertification updatedCertification = new WcfCertification()
             {
                 Id = mSelectedId,
                 CustomText = InfoEditor.GetCustomTextUpdate(),
                 PinRequired = InfoEditor.PinRequired,
-                Delete = isDelete
+                Delete = kind == UpdateKind.Delete
             };
             return new CertificationGuiUpdater(updatedCertification);
         }
